The platen calibration creation view checks for a missing target file or scanner every time it is loaded. WPF can load the same view more than once, so in the FWA creation mode the operator has to dismiss an identical warning again although nothing has changed. Show the warning again only when the missing items or the model differ from the previous check. First-load behaviour must stay as it is.

`CalibPlatenCreationView_Loaded` goes straight from the event to testing `isConTargetFile` and `isConScanner` on the model, and it remembers nothing between calls. WPF raises `Loaded` whenever an element enters the visual tree, for example when a tab is selected again or the view is re-parented, so one view instance can run this handler several times. In the FWA creation mode each run then gives the same warning, even though the operator has already seen it.

The view needs to remember what its last check found. I keep the model reference and the two flag values in private fields, and I compare them at the top of the handler. A single "already warned" boolean would be simpler, but it would hide useful news: if the scanner becomes unavailable after a warning about the target file, the operator should hear about it. Unsubscribing from `Loaded` after the first run has the same flaw, and it would also ignore a new view model assigned to the same view. With the comparison placed before the existing conditions, the choice of message stays where it is.

Take a model in the FWA creation mode with `isConTargetFile` false and `isConScanner` true. Today the first load warns about the target file, and a second load with the same values warns again. With the new check, the first load finds `lastCheckedModel` null, so it stores the state and warns as before, while the second load matches all three stored values and returns early. If `isConScanner` has turned false by the third load, the comparison fails and the handler carries on to the case where both items are missing.

The state is stored only when `Starter` is `CEP_CALIB_CALIBMODE_FWACREATION`. If it were stored in other modes, a load that shows nothing could silence the first real warning after `Starter` changes. A load that finds both flags true is stored as well, so an item that comes back and then disappears again is reported again. The stored model is typed as `object` because only its identity matters, and comparing references avoids depending on any `Equals` the model may define. The comments on the handler and at the top of the file also need to mention the new rule, since they currently suggest a warning on every load.

`CalibPlatenCreationFactory` ties this view to its model and view model as a dialog. It probably creates a fresh set for each dialog, in which case every opening still warns once. That should be checked, because reusing both the view and the model would keep a reopened dialog quiet while nothing has changed. A test should pin down four things: a repeated load with equal flags warns once, a changed flag warns again, a different model with equal flags warns again, and a load outside the FWA creation mode does not suppress a later warning.

@@ -2,6 +2,7 @@
  * Code-behind for the platen calibration creation view. On load it reads the isConTargetFile and
  * isConScanner flags of the model behind its CalibPlatenCreationVM. Only in the FWA creation mode,
  * it warns about whichever items are missing, and names both in one message when both are absent.
+ * Loading the same view again does not repeat the warning unless the model or its flags changed.
  */
 using System.Windows;
 using System.Windows.Ink;
@@ -22,12 +23,46 @@
             InitializeComponent();
         }
 
+        // What the last load in the FWA creation mode found. Loaded can be raised more than once
+        // for the same view.
+        private object lastCheckedModel;
+        private bool lastIsConTargetFile;
+        private bool lastIsConScanner;
+
+        /// <summary>
+        /// Stores what this load finds, and returns true when it equals the previous finding for
+        /// the same model. Outside the FWA creation mode nothing is stored, as nothing is reported.
+        /// </summary>
+        private bool IsUnchangedSinceLastLoad()
+        {
+            var model = ((CalibPlatenCreationVM)this.DataContext).Model;
+            if (model.Starter != CEP_CALIB_CALIBMODE.CEP_CALIB_CALIBMODE_FWACREATION)
+            {
+                return false;
+            }
+
+            bool isUnchanged = object.ReferenceEquals(model, lastCheckedModel)
+                && model.isConTargetFile == lastIsConTargetFile
+                && model.isConScanner == lastIsConScanner;
+
+            lastCheckedModel = model;
+            lastIsConTargetFile = model.isConTargetFile;
+            lastIsConScanner = model.isConScanner;
+            return isUnchanged;
+        }
+
         /// <summary>
         /// DataContext must already hold a CalibPlatenCreationVM here, or the cast throws. When
-        /// both flags are true, or outside the FWA creation mode, no message is shown.
+        /// both flags are true, outside the FWA creation mode, or when nothing changed since the
+        /// last load, no message is shown.
         /// </summary>
         private void CalibPlatenCreationView_Loaded(object sender, RoutedEventArgs e)
         {
+            if (IsUnchangedSinceLastLoad())
+            {
+                return;
+            }
+
             if (!((CalibPlatenCreationVM)this.DataContext).Model.isConTargetFile && !((CalibPlatenCreationVM)this.DataContext).Model.isConScanner)
             {
                 if (((CalibPlatenCreationVM)this.DataContext).Model.Starter == CEP_CALIB_CALIBMODE.CEP_CALIB_CALIBMODE_FWACREATION)
